The item tests stop short at two edges. Nothing checks that a health item used at full health heals nothing and keeps its whole amount. Nothing checks that damage lands again once the shield's timer has run out. Both need pinning so a regression there cannot pass unnoticed.

HealthItem_HealsUpTo100_AndKeepsTheRest covers a partial heal: 60 health plus a 50 item heals 40 and leaves "Health :+10". It also covers an item that runs out, where 20 plus the last 10 gives 30 and the entry is hidden. The rule its comments state is that the item heals only the missing health. The case where nothing is missing is never exercised. A bug that spent the whole item, or one that hid the entry after any press, would still pass both traces. The shield test has a similar gap. It checks that a hit is absorbed while the timer runs and that damageType returns to Normal with the Shield object off. It never checks that a hit actually hurts again afterwards, and that is the rule that matters to the player.

I add a separate fact for the full-health case instead of folding it into the existing health test. That test's traces depend on health falling first, and a fresh Mission(1) starts at 100, which is exactly the edge I want. Using a 50 item at 100 health should leave 100 health, the entry still active, and the text still "Health :+50". Today no line pins that. If the item were drained, the entry would probably vanish, and the Active check would catch it.

For the shield, the existing test already ends in the right state. Health is still 100 because the earlier OnHit 40 was absorbed, and damageType is Normal. One more "send Player OnHit 40" there should bring health to 60. Under a bug that left the player's damage handling in the shielded path after the timer, health would stay at 100 and the new assertion would fail, even though the damageType check might still pass. I also update the test's name and add a comment so they say the shield stops protecting once the timer ends.

Both additions only use helpers the file already relies on: Mission, UseItem, Do with "send Player OnHit", Player.getHealth, Active and Get<InventoryItem>. No existing check is loosened.

@@ -167,7 +167,19 @@
     }
 
     [Fact]
-    public void ShieldItem_StopsDamageWhileItsTimerRuns_AndMoreShieldExtendsIt()
+    public void HealthItem_AtFullHealth_HealsNothing_AndKeepsItAll()
+    {
+        Mission(1);
+        Game.inventory.AddPickUpItem(InventoryType.Health, 50);
+        // Nothing is missing at 100, so the item keeps its whole 50 and its entry stays shown.
+        UseItem("HealthButton");
+        Assert.Equal(100, Player.getHealth());
+        Assert.True(Active("HealthItem"));
+        Assert.Equal("Health :+50", Get<InventoryItem>("HealthItem").itemDetail.titleText.text);
+    }
+
+    [Fact]
+    public void ShieldItem_StopsDamageWhileItsTimerRuns_AndMoreShieldExtendsIt_ThenDamageLandsAgain()
     {
         Mission(1);
         Game.inventory.AddPickUpItem(InventoryType.Shield, 30);
@@ -187,6 +199,9 @@
         Do("wait 20");
         Assert.Equal(playercontroller.DamageType.Normal, Player.damageType);
         Assert.False(Active("Shield"));
+        // With the shield gone a hit hurts again: the absorbed hit left 100, so 40 brings it to 60.
+        Do("send Player OnHit 40");
+        Assert.Equal(60, Player.getHealth());
     }
 
     [Fact]
